When a track bar thumb is painted with the wrong XP theme part or state, nothing tells us what the painter chose or why. Disabled combined with another flag quietly gets a non-disabled look. We need optional diagnostics showing the chosen part and state with their inputs, and warnings for such lost states. They must be off by default and must not change the drawing.

The thumb painter reduces its inputs to two small numbers. UpdateDrawArgs sets DrawArgs.PartId from the view info, and CalcThemeStateId turns e.State into a theme state id. Neither records anything, so a thumb that looks wrong on screen gives no hint whether the tick style, the orientation or the object state was unexpected. The state is the more likely source of confusion, because Disabled and Selected are compared with ==, while Pressed and Hot are tested as flags.

Two inputs show the gap. With Disabled and Hot both set, the equality test for Disabled fails, the Hot test succeeds, and the method returns 2, so a disabled thumb gets the hot look. With Disabled and Selected both set, every test fails and the method returns 1, the same value as for Normal. Both happen silently today. After the change the ids are still 2 and 1, but each case produces a warning once the diagnostics are turned on. Selected with Hot also returns 2, but I do not warn about that, since putting Hot ahead of the exact Selected match is a reasonable priority and not a lost state.

I could change the Disabled comparison to a flag test, but that would alter what is drawn, and some callers probably depend on the present look. Reporting comes first, and any correction can be decided with that evidence. I also leave CalcThemeStateId free of tracing. It does not know the part, and the base class probably calls it before the part is chosen, so a message from there could show a stale PartId. Reporting at the end of UpdateDrawArgs, after the part is assigned, puts both numbers and their inputs in one line. Calling CalcThemeStateId again from there is safe because it only reads e.State.

Volume and cost matter because this code runs during painting. I use a TraceSwitch, which is off unless the application configuration sets it, and I return before computing or formatting anything when its level is below Warning. At Warning or Info only the lost states are written, and at Verbose every selection is written. I accept repeated warnings on repeated paints, because remembering the last reported state would add mutable fields and could hide a recurrence. The output goes through Trace, so existing listeners receive it without new plumbing.

A test should attach a trace listener and set the switch level. At Warning, a vertical thumb with BottomRight ticks and Disabled plus Hot should yield one warning per UpdateDrawArgs call, naming part 8 and state 2. Plain Disabled, which maps to 5, should yield nothing at that level and an information line at Verbose. With the switch off there should be no output for any state. The test should also check that PartId and the returned state id are the same at every level, since the diagnostics must only observe.

@@ -7,6 +7,7 @@
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.WXPaint;
 using DevExpress.XtraEditors.Repository;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,7 @@
                 else
                     DrawArgs.PartId = (info.ViewInfo.TickStyle == TickStyle.TopLeft) ? 7 : 8;
             }
+            TraceThumbSelection(info);
         }
         /// <summary>
         /// Order matters here. Disabled is matched exactly first, and Pressed is tested before Hot,
@@ -56,6 +58,31 @@
             if ((e.State & ObjectState.Hot) != 0) return 2;
             if (e.State == ObjectState.Selected) return 4;
             return 1;
+        }
+        /// <summary>
+        /// Off unless the application configuration sets it. Warning reports object states that the
+        /// theme state does not reflect, Verbose reports every selection.
+        /// </summary>
+        static readonly TraceSwitch thumbSwitch = new TraceSwitch("XPTrackBarThumb", "Theme part and state chosen for the track bar thumb");
+        /// <summary>
+        /// Reports the chosen part and state together with their inputs. It runs while painting, so
+        /// nothing is computed or formatted when the switch is below Warning.
+        /// </summary>
+        void TraceThumbSelection(TrackBarObjectInfoArgs e) {
+            if (!thumbSwitch.TraceWarning) return;
+            int stateId = CalcThemeStateId(e);
+            // Disabled combined with another flag misses the exact match and loses the disabled look.
+            bool disabledLost = (e.State & ObjectState.Disabled) != 0 && stateId != 5;
+            // Any other state that falls through is drawn as if it were Normal.
+            bool unmatched = e.State != ObjectState.Normal && stateId == 1;
+            bool stateLost = disabledLost || unmatched;
+            if (!stateLost && !thumbSwitch.TraceVerbose) return;
+            string message = string.Format("Track bar thumb: part {0}, state {1} for {2}, ticks {3}, object state {4}",
+                DrawArgs.PartId, stateId, e.ViewInfo.Orientation, e.ViewInfo.TickStyle, e.State);
+            if (stateLost)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
     public class WindowsXPTrackBarObjectPainter: TrackBarObjectPainter {
